The ascii-numeric comparator treats any text that does not begin with a digit as the number 0. An empty header value or a word like "abc" therefore compares equal to "0" and less than "1", and code using the comparator cannot tell a missing number from a real zero. It should be possible to ask, when creating the comparator, for such text to rank above every number, with two such texts equal to each other. This must be opt-in: a comparator created the way it is today has to keep giving exactly the results it gives now.

The comparator turns both strings into a uint and compares the two results. The conversion starts from 0 and only consumes leading characters that pass char.IsDigit, so a string with no leading digit never moves off that starting value. The comment in StringToNumber says as much: "" and "abc" both give 0. What it leaves unsaid is that "0" gives 0 too, so by the time Compare looks at the numbers, the difference between "no number here" and "the number zero" is gone.

That matters for a filter that tests a numeric value. If a score is absent or garbled, a test for "less than 5" succeeds, because the missing value counts as 0. Sometimes that is acceptable, and somebody may rely on it, but a caller who wants unusable values to stay out of the low end has no way to say so. The constructor takes only a culture code, and that code identifies the comparator rather than describing how it treats odd input.

So I want a choice made at construction. An optional boolean on the existing constructor, nonNumericIsHighest, defaulting to false, is the smallest form of it. The Sieve interpreter creates this comparator for "i;ascii-numeric" with the single argument "i"; that call still compiles and still gets the behaviour where such text counts as 0. Making the new ranking unconditional would be shorter, but it would silently change which messages existing scripts match, and that is not something to slip in. Encoding the choice in the culture code would be worse, since anything other than "i" is rejected there today and that check should stay as it is.

Next is where the distinction belongs. The tempting shortcut is to have StringToNumber return uint.MaxValue when it finds no digits. That only moves the collision: "4294967295" is a perfectly ordinary digit string whose value is that maximum, so it would tie with "abc" just as "0" does now. The ranking is supposed to be above every number, and no uint can express that. StringToNumber could return a nullable uint instead, but then the default path would have to map null back to 0, and code that works today would be disturbed for the sake of an option that is off.

I prefer to settle the question in Compare, before any conversion. When the option is on, it asks whether each string starts with a digit. If neither does, the answer is 0. If only one does, that one is the smaller, so the result is -1 when x holds the number and 1 when y does. If both do, control falls through to the numeric comparison that is there now. With the option off, the whole block is skipped and the first thing that happens is still the conversion of x.

Take "abc" against "0". Today both convert to 0 and Compare returns 0. With the option on, x has no leading digit and y has one, so the result is 1, and with the arguments swapped it is -1. Take "" against "7": today that is 0 against 7, which gives -1; with the option on it gives 1. A pair such as "12abc" and "7" is unaffected either way, because both start with a digit and compare as 12 and 7.

The test for a leading digit has to agree with the conversion, otherwise a string could be called a number and then contribute no digits, or the reverse. The conversion uses char.IsDigit, which according to its comment also accepts non-ASCII digits, so the new check uses the same predicate on the first character. Narrowing it to '0' through '9' here would create precisely that disagreement. Leading whitespace or a sign is not a digit, so " 5" and "-5" count as text without a number; they already convert to 0 today, so the option classifies them consistently with what the conversion sees.

For the empty string I use FirstOrDefault, which yields '\0', and that is not a digit, so no separate length check is needed. It also means a null argument fails with the same kind of exception from LINQ that TakeWhile raises, rather than a different one depending on the option. The ordering remains consistent for sorting: all texts without a number form a single group of equals sitting above all the numbers.

A few comments need to follow. The class summary and the summary of Compare should say how text without a number is treated in each mode, since a reader choosing the option will look there first. The remark inside StringToNumber should make clear that it still returns 0 for such text, that "0" gives the same value, and that Compare is the place that separates them when asked to.

Tests should pin both modes. With only "i" passed, "abc" against "0" stays 0 and "" against "1" stays -1. With the option on, "abc" beats "0" and "4294967295" in both argument orders, "" and "abc" are equal, and "12abc" against "7" still gives 1. The maximum value case is the one worth keeping, because it is what would catch someone later replacing the explicit check with a large number. Letting a script or the interpreter select the new mode is a separate decision, and I leave it alone here.

@@ -6,14 +6,26 @@
     /// <summary>
     /// "i;ascii-numeric" comparator as defined by RFC 4790.
     /// http://www.faqs.org/rfcs/rfc4790.html
+    /// A string that does not start with a digit counts as 0, unless the comparator is created
+    /// to rank such strings above every number.
     /// </summary>
     class AsciiNumericComparator : ISieveComparator
     {
         /// <summary>
+        /// True if a string that does not start with a digit is greater than every number,
+        /// false if it counts as 0.
+        /// </summary>
+        readonly bool nonNumericIsHighest;
+
+        /// <summary>
         /// Initializes a new instance of the AsciiNumericComparator class.
         /// </summary>
         /// <param name="cultureCode">IETF language tag.</param>
-        public AsciiNumericComparator(string cultureCode)
+        /// <param name="nonNumericIsHighest">
+        /// True to rank strings that do not start with a digit above every number, false to
+        /// treat them as 0.
+        /// </param>
+        public AsciiNumericComparator(string cultureCode, bool nonNumericIsHighest = false)
         {
             // Only the "i" tag is accepted; anything else fails at construction rather than at
             // use.
@@ -21,6 +33,20 @@
             {
                 throw new ArgumentException(string.Format(Resources.Filters.Sieve.InvalidOrUnsupportedComparator, cultureCode));
             }
+
+            this.nonNumericIsHighest = nonNumericIsHighest;
+        }
+
+        /// <summary>
+        /// Tells whether a string starts with a digit and so holds a number to compare. Uses the
+        /// same digit test (char.IsDigit) as StringToNumber.
+        /// </summary>
+        /// <param name="x">String to inspect.</param>
+        /// <returns>True if the first character is a digit, otherwise false.</returns>
+        static bool StartsWithDigit(string x)
+        {
+            // An empty string yields '\0' here, which is not a digit.
+            return char.IsDigit(x.FirstOrDefault());
         }
 
         /// <summary>
@@ -35,7 +61,8 @@
         static uint StringToNumber(string x)
         {
             uint result = 0;
-            // Reading stops at the first non-digit, so "" and "abc" both give 0 and compare equal.
+            // Reading stops at the first non-digit, so "" and "abc" both give 0, the same as "0".
+            // Compare sets such strings apart from a real 0 when they have to rank highest.
             // char.IsDigit also accepts non-ASCII digits.
             foreach (char c in x.TakeWhile(char.IsDigit))
             {
@@ -49,13 +76,32 @@
         }
 
         /// <summary>
-        /// Compares the strings numerically.
+        /// Compares the strings numerically. A string that does not start with a digit counts as
+        /// 0. If the comparator ranks such strings highest, it is greater than every number
+        /// instead, and two such strings are equal.
         /// </summary>
         /// <param name="x">First string.</param>
         /// <param name="y">Seconds string.</param>
         /// <returns>0 if x equals y, -1 if x is less than y. 1 if x is more than y.</returns>
         public int Compare(string x, string y)
         {
+            if (nonNumericIsHighest)
+            {
+                var xIsNumber = StartsWithDigit(x);
+                var yIsNumber = StartsWithDigit(y);
+                if (!xIsNumber && !yIsNumber)
+                {
+                    return 0;
+                }
+
+                // Decided here and not by converting to a very large number, because a real
+                // number could be equal to that.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+            }
+
             var xNumeric = StringToNumber(x);
             var yNumeric = StringToNumber(y);
             if (xNumeric == yNumeric)
